When commands are dropped from the video or audio clip editor lists, the digit shortcuts of the rest are renumbered wrongly. Numbers follow list position, so a list carrying D2 before D1 has the two swapped even if nothing was dropped. Commands sharing a digit are split apart, and a digit that is not a command's first gesture is ignored and can clash with a renumbered one.

Shortcuts should still run from D1 without gaps, but keep their relative digit order, keep shared digits shared, and cover every gesture of a command. Lists with distinct, ascending first-gesture digits only must come out as today.

Both clip editor filters do two jobs in one loop. They leave out commands whose feature is off, and for each command that stays and has a D1 to D9 key as its first gesture they rewrite that key as `Key.D1 + Number`, after which `Number` goes up by one. The counter is the only input to the new key. The digit the gesture had before decides whether it is rewritten, and then it is forgotten.

That works for the case the present comment describes: kept commands on D2, D4 and D7 come out as D1, D2 and D3. It works because those digits already ascend in list order, each appears once, and each is the first gesture of its command. Nothing in the loop checks any of those three assumptions, and each one breaks in its own way.

The first is order. Take a list whose commands carry D2, D1 and D3, with no command dropped at all. The present lines hand out D1, D2 and D3 in list order, so the first two commands swap shortcuts although there was no gap to close. What I want is for the smallest digit in use to become D1, the next smallest D2, and so on. The same list then keeps D2, D1 and D3 exactly as declared.

The second is sharing. If kept commands carry D2, D2 and D5, the counter gives D1, D2 and D3, so two commands that were declared on one digit end up on two. Whoever put them on the same digit probably did so on purpose, for instance because they are never active together or because something else about the gesture tells them apart. Ranking the distinct digits gives D1, D1 and D2, which closes the gap and respects the declaration.

Sharing also exposes an overflow. The range test admits nine keys, but the counter has no ceiling, so a tenth command with a digit gesture gets `Key.D1 + 9`. In the WPF `Key` enumeration that is `Key.A`, a letter shortcut nobody asked for. With ranking there can never be more than nine distinct digits, so the highest key that can be assigned is D9 and no separate bound is needed.

The third is the gesture index. Only `ContextGestures[0]` is examined. Suppose one kept command has Space first and D1 second, and the next has D2. Today the D1 is never seen, the counter is still zero, and the second command is moved from D2 to D1, straight onto the first command's key. If every gesture is looked at, digits one and two are both known to be in use and neither moves. Conversely, a second gesture on D5 now moves down along with the others when lower digits have gone, where today it stays behind.

A single pass cannot do this, because the rank of a digit is unknown until all kept commands have been seen. So filtering has to finish first, then the digits are gathered, and only then are keys written. That is why I take renumbering out of the two filters instead of adjusting the counter inside them: afterwards each filter only decides which commands stay, and the numbering rule stands once instead of in two copies that could drift apart. The gate conditions themselves stay as they are.

Sorting the kept commands by digit and running the old counter over them is a tempting shortcut, but it would either disturb the list order or need a second list, and it would still split shared digits. A small table with one slot per digit is simpler. Collecting marks the slot, assigning walks the slots from low to high and hands out keys only to marked ones, and each gesture then looks up the slot it started in.

I keep the starting slot next to each gesture instead of rereading `gesture.Key` while writing. If two commands happened to refer to the same gesture object, rereading would translate it twice: with D2 and D3 in use, a shared D3 would become D2 and then D1. With the slot remembered, the second write repeats the first and nothing goes wrong. Whether the resource dictionary ever shares gesture objects is something I would still have to check, but the safe form costs only one extra list.

This fits in a private nested class holding the gestures, their starting digits and the slots in use, with a short static method that feeds it a whole list. Each list gets a fresh instance, so video digits cannot influence audio ones. `Init` then reads as filter, renumber, register for each of the two lists, with video still registered before audio and the same dictionary keys used. The generic `List` is the only thing that needs a new using directive.

Some behaviour I deliberately leave alone. Keys outside D1 to D9 are not touched, which includes D0 and the number pad, because the present range test excludes them too. The null check on a gesture stays. Renumbering also still happens when no command was dropped, so a list that simply starts at D2 is still pulled down to D1. The comment on the present code promises digits without gaps, and I see no reason to narrow that.

The compatibility question is whether any existing shortcut moves. For a list whose first gestures carry distinct digits in ascending order, and which has no digits in later gestures, rank and list position are the same number, so D2, D4 and D7 give D1, D2 and D3 under both rules. Lists outside that shape do change, and that is the point. I expect the shipped lists are mostly of the plain kind, but the XAML needs a look before release, since a shortcut that moves is something users notice.

The comments need care as well. The heading of the file says the filters renumber shortcuts, and so do the summaries on both filter methods. All three would become false once the filters only filter, so they have to say where the numbering happens now. The note about the counter and the one about only the first gesture being looked at go away with the code they explain.

A test should build small command lists and pin down the resulting keys: D2, D4, D7 to D1, D2, D3 as the unchanged case; D2, D1, D3 staying put; D2, D2, D5 to D1, D1, D2; and the Space plus D1 command followed by D2, where both digits stay. Ten commands spread over nine digits should never yield a key beyond D9, and a list without digit gestures should come out untouched. One more case with a single gesture object used by two commands would protect the remembered starting digit from being simplified away later.

@@ -4,10 +4,12 @@
  * and registers command lists loaded from several resource dictionaries. It also publishes the
  * model type, registers one view factory per editor view, and adds the editor model factory when
  * an editor model manager is available. Only the two clip editor command lists pass through the
- * Pixie feature filters, which drop gated commands and renumber the digit-key shortcuts of the
- * commands that remain.
+ * Pixie feature filters, which drop gated commands. The digit-key shortcuts of the commands that
+ * remain are then closed up so that they start at D1 and have no gaps, while keeping the order
+ * and the sharing of digits that the XAML declares.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Input;
@@ -52,6 +54,120 @@
 
         #endregion
 
+        #region "Digit shortcuts"
+
+        /// <summary>
+        /// Collects the digit shortcuts of one group of commands and closes the gaps between them.
+        /// The digit a gesture starts with is remembered when it is collected, and no key changes
+        /// before Apply, so every new key follows from the digits as they were declared.
+        /// </summary>
+        private sealed class DigitShortcutNumbering
+        {
+            /// <summary>
+            /// How many keys the D1 to D9 range holds.
+            /// </summary>
+            private const int DigitCount = Key.D9 - Key.D1 + 1;
+
+            /// <summary>
+            /// Every digit gesture found so far, in the order of collection.
+            /// </summary>
+            private readonly List<ContextGesture> Gestures =
+                new List<ContextGesture>();
+
+            /// <summary>
+            /// The starting digit of each entry in Gestures, counted from zero for D1.
+            /// </summary>
+            private readonly List<int> Digits =
+                new List<int>();
+
+            /// <summary>
+            /// Marks the digits that at least one collected gesture carries.
+            /// </summary>
+            private readonly bool[] InUse = new bool[DigitCount];
+
+            /// <summary>
+            /// Takes note of all digit gestures of the command, not only of its first gesture.
+            /// Gestures on any other key are passed over and keep that key.
+            /// </summary>
+            public void Collect(ViewCommand vc)
+            {
+                for (int i = 0; i < vc.ContextGestures.Count; i++)
+                {
+                    ContextGesture gesture = vc.ContextGestures[i];
+                    if (gesture == null
+                       || gesture.Key < Key.D1 || gesture.Key > Key.D9)
+                    {
+                        continue;
+                    }
+
+                    int digit = gesture.Key - Key.D1;
+
+                    Gestures.Add(gesture);
+                    Digits.Add(digit);
+                    InUse[digit] = true;
+                }
+            }
+
+            /// <summary>
+            /// Writes the new keys. The lookup uses the remembered digit rather than the current
+            /// key, so a gesture object that was collected twice is not moved twice.
+            /// </summary>
+            public void Apply()
+            {
+                Key[] newKeys = AssignKeys();
+
+                for (int i = 0; i < Gestures.Count; i++)
+                {
+                    Gestures[i].Key = newKeys[Digits[i]];
+                }
+            }
+
+            /// <summary>
+            /// Gives the lowest digit in use D1, the next one D2 and so on. Entries of digits that
+            /// are not in use stay unset and are never looked up.
+            /// </summary>
+            private Key[] AssignKeys()
+            {
+                Key[] newKeys = new Key[DigitCount];
+
+                int Number = 0;
+
+                for (int digit = 0; digit < DigitCount; digit++)
+                {
+                    if (InUse[digit])
+                    {
+                        newKeys[digit] = Key.D1 + Number;
+                        Number++;
+                    }
+                }
+
+                return newKeys;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the digit shortcuts of the given commands so that they run from D1 upward
+        /// without gaps. If the commands carry D2, D4 and D7, these become D1, D2 and D3, whatever
+        /// order the commands stand in. Commands that share a digit still share one afterwards.
+        /// The gestures are changed in place; the list itself stays as it is.
+        /// </summary>
+        private static void RenumberDigitShortcuts(ViewCommandList commands)
+        {
+            DigitShortcutNumbering numbering =
+                new DigitShortcutNumbering();
+
+            // The new digits depend on all commands together, so nothing is written until the
+            // whole list has been collected.
+            foreach (ViewCommand vc in commands)
+            {
+                numbering.Collect(vc);
+            }
+
+            numbering.Apply();
+        }
+
+        #endregion
+
         #region "Dependencies/Registration"
 
         /// <summary>
@@ -69,8 +185,8 @@
         /// <summary>
         /// Builds a new list holding the audio commands in their original order, minus each
         /// feature-gated command whose feature the Pixie handler reports as disabled. When no
-        /// IPixieHandler is available, every command is kept. Digit shortcuts of the kept commands
-        /// are renumbered so that they run from D1 upward without gaps.
+        /// IPixieHandler is available, every command is kept. The kept commands are not altered
+        /// here; gaps left in their digit shortcuts are closed by RenumberDigitShortcuts.
         /// </summary>
         private ViewCommandList PixieCheckAudioViewCommands(ViewCommandList audio)
         {
@@ -79,10 +195,6 @@
 
             ViewCommandList viewCommands =
                 new ViewCommandList();
-
-            // Counts the digit gestures renumbered so far. If the kept commands carried D2, D4 and
-            // D7, they become D1, D2 and D3.
-            int Number = 0;
 
             foreach (ViewCommand vc in audio)
             {
@@ -138,19 +250,6 @@
                 }
 
 
-                // Only the first context gesture is looked at, and only keys in the D1 to D9 range
-                // are renumbered; other gestures keep their keys.
-                if (vc.ContextGestures.Count > 0)
-                {
-                    ContextGesture gesture = vc.ContextGestures[0];
-                    if (gesture != null
-                       && gesture.Key >= Key.D1 && gesture.Key <= Key.D9)
-                    {
-                        gesture.Key = Key.D1 + Number;
-                        Number++;
-                    }
-                }
-
                 // Reached only by commands that passed every gate.
                 viewCommands.Add(vc);
             }
@@ -160,7 +259,8 @@
         }
 
         /// <summary>
-        /// Same filtering and digit renumbering as the audio variant, but only the Solo and
+        /// Same filtering as the audio variant, again without altering the kept commands or
+        /// their digit shortcuts, but only the Solo and
         /// ToggleMarker commands are gated, using the same two features as in the audio list.
         /// </summary>
         private ViewCommandList PixieCheckVideoViewCommands(ViewCommandList video)
@@ -171,8 +271,6 @@
             ViewCommandList viewCommands =
                 new ViewCommandList();
 
-            int Number = 0;
-
             foreach (ViewCommand vc in video)
             {
                 if (vc.Name == "ClipEditor.Solo"
@@ -186,17 +284,6 @@
                     && !PixieHandler.IsFeatureEnabled(PixieFeatureenum.kPixieAudioEditorMarkersFeature))
                 {
                     continue;
-                }
-
-                if (vc.ContextGestures.Count > 0)
-                {
-                    ContextGesture gesture = vc.ContextGestures[0];
-                    if (gesture != null
-                       && gesture.Key >= Key.D1 && gesture.Key <= Key.D9)
-                    {
-                        gesture.Key = Key.D1 + Number;
-                        Number++;
-                    }
                 }
 
                 viewCommands.Add(vc);
@@ -229,13 +316,23 @@
 
                 // The indexer result is cast directly, so the dictionary must hold a
                 // ViewCommandList under this key.
-                CommandRegistry.RegisterCommandList(
-                    PixieCheckVideoViewCommands((ViewCommandList)rd["ClipEditorVCommands"]));
+                ViewCommandList videoCommands =
+                    PixieCheckVideoViewCommands((ViewCommandList)rd["ClipEditorVCommands"]);
+
+                // Renumbering comes after the filter, because only the commands that are kept
+                // may claim a digit. Each list is numbered on its own.
+                RenumberDigitShortcuts(videoCommands);
+
+                CommandRegistry.RegisterCommandList(videoCommands);
 
                 // Register audio editor viewcommands
                 //
-                CommandRegistry.RegisterCommandList(
-                    PixieCheckAudioViewCommands((ViewCommandList)rd["ClipEditorACommands"]));
+                ViewCommandList audioCommands =
+                    PixieCheckAudioViewCommands((ViewCommandList)rd["ClipEditorACommands"]);
+
+                RenumberDigitShortcuts(audioCommands);
+
+                CommandRegistry.RegisterCommandList(audioCommands);
             }
 
             // Register img viewcommands
